A customer can still be judged when it is not actually waiting at the counter. After its patience runs out, the customer shows the sad face and starts leaving toward game over. A tap during that time with a matching build still counts as served: NumCustomer drops, coins are paid, and the customer leaves the success way, so the player escapes game over. A tap while the customer is still walking in is also judged, before its order bubble is even open. Taps should only count while the customer stands at its spot with the order shown and the timer running.

OnClick decides whether to judge from two list counts and nothing else. If the player's build list is non-empty and the customer's order list is non-empty, it compares them and starts one of the two result coroutines. The order list is only cleared inside OnClick, after a judgement. The timeout path never touches it. In Update, a timeout starts StateFaceCustomerFalse directly, and that coroutine clears the timer, sets isTypeRun to 3 and hides the bubble. ListCreamChoose still holds the whole order.

So once a timeout has happened, the customer is still a fully live target for taps. Say a customer with order [2, 5, 33] times out, and the player then builds exactly [2, 5, 33] and taps it during the one-second sad face. Today Compare returns true and StateFaceCustomerTrue runs. It sets isTypeRun to 2, decrements SettingData.NumCustomer, say from 3 to 2, and adds coins and score. When the earlier coroutine's wait ends, it only sets people.enabled and isRun, so the customer walks out in mode 2, frees its slot and calls UpCustomer instead of reaching ShowFormGameOver. A timeout can be undone by a late correct build. A late wrong build is not much better: it starts a second StateFaceCustomerFalse, plays the failure sound again and calls ResetCreamFalse on an order that has already failed.

The walk-in has the same hole. SettingCustomer fills ListCreamChoose before the customer has moved at all, so a tap during mode 1 with any non-empty build is judged. With a mismatching build, StateFaceCustomerFalse switches isTypeRun to 3 while isRun is already true. The customer walks on past its spot and heads for game over without its bubble ever having opened or its timer having started. With a matching build, the customer is paid for an order the player was never shown.

The file already has a field meant for exactly this gate, isTap, but it does not work as one. SettingCustomer sets it true, Update's mode 2 sets it true when the customer is parked, and OnClick overwrites it from the list counts on every call before reading it. Its value on entry to OnClick is therefore never used. I want isTap to be what it looks like: true only while the customer stands at end with its order open, false otherwise.

That gives five points where it changes. SettingCustomer closes it at the start of the walk-in, instead of opening it. Update opens it in the mode 1 arrival branch, next to bgOder.SetActive(true) and isCountDownTime = true, because that is the moment the order becomes visible and the countdown begins. OnClick closes it on the first judgement, as it already does inside its block. StateFaceCustomerFalse closes it too. That covers the timeout, which is the path that bypasses OnClick entirely. On a wrong tap it is a harmless repeat. The mode 2 parking line, which sets it true for an inactive customer, should set it false, so nothing opens the gate except an arrival.

OnClick then becomes a single condition: the gate is open, the build list is non-empty, and the order list is non-empty. I keep the two count checks. An empty build still has to mean no tap, so tapping a customer before choosing a cup does nothing. The empty-order check is now redundant with the gate but is cheap insurance. One difference from today is that an empty-build tap no longer flips isTap to false. That is correct: the customer is still waiting, and the next tap with a real build must be judged. Today this worked only because the flag was recomputed on every call anyway. panelParent.depth = 1 stays as the first statement, so tapping still drops the panel depth exactly as before, whatever the outcome.

I could instead gate on isCountDownTime. It also turns true on arrival, and both coroutines clear it. That would mean fewer assignments. But isCountDownTime is the timer's switch, and tying tap acceptance to it couples two things that only happen to coincide today. Pausing or freezing the countdown later would silently stop the customer from being servable. Another option is to clear ListCreamChoose inside StateFaceCustomerFalse, which would fix the timeout case. It would leave the walk-in case open, though, and would lean on the order list doubling as a state flag, which is already what made this fragile. The dedicated flag states the rule directly.

Ordering within a frame also works out. If the tap is handled before Update on the frame the timer crosses zero, OnClick judges first and the result coroutine clears isCountDownTime, so no timeout fires. If Update runs first, StateFaceCustomerFalse runs synchronously up to its yield and closes isTap before OnClick looks. Either way, exactly one judgement happens.

Under the new lines, the earlier example goes like this. The customer times out, so StateFaceCustomerFalse sets isTap false. The player builds [2, 5, 33] and taps. OnClick sees the closed gate and does nothing. isTypeRun stays 3, NumCustomer stays 3, no coins are paid, and after one second the customer walks out to game over. A tap during mode 1 likewise leaves isTypeRun at 1, so the customer keeps walking to end, opens its bubble and starts the timer as normal. The normal path is unchanged. The customer arrives, isTap opens, the matching tap makes Compare succeed, the build list is cleared and StateFaceCustomerTrue runs. ListCreamChoose is still cleared after the coroutines start, so the score still uses the full order length.

Some comments need to follow. The comment in OnClick about which taps count has to describe the new rule: walking in, already judged and timed out all do nothing. The countdown comment in Update already explains that StateFaceCustomerFalse does its work before the first yield. It should also say that this is where the gate closes, because that is now why a leaving customer cannot be served. The summary on StateFaceCustomerFalse gains the fact that it closes taps. The field itself gets a short doc comment saying when it is open.

A test should pin down three cases. First, after letting the timer run out and building the customer's order, a tap leaves isTypeRun at 3 and NumCustomer unchanged. Second, a tap before the walk-in finishes leaves isTypeRun at 1 and bgOder inactive. Third, a tap with an empty build on an arrived customer changes nothing, and a later tap with the matching build is still judged as a success. Existing checks that tap an arrived customer with a matching build keep passing, since that path is untouched.

@@ -78,6 +78,10 @@
 	/// </summary>
 	public ArrayList ListCreamChoose;
 
+	/// <summary>
+	/// Whether a tap on this customer is judged: opened when the walk-in stops at end and the order
+	/// bubble shows, closed by the first judgement or by a timeout, and closed while walking.
+	/// </summary>
 	bool isTap;
 
 	int[] listItemTrue;
@@ -127,6 +131,8 @@
 					people.enabled = false;
 					bgOder.SetActive(true);
 					isCountDownTime = true;
+					// From here until a judgement or a timeout, a tap is judged against the order.
+					isTap = true;
 					panelParent.depth = 3;
 					// Snaps to exactly end so that overshoot from the last step does not leave the
 					// customer past its spot.
@@ -137,7 +143,7 @@
 				if (transform.localPosition.x > -446) {
 					transform.localPosition = new Vector3(transform.localPosition.x - speed,291.6f, 1);
 				} else {
-					isTap = true;
+					isTap = false;
 					isRun = false;
 					// Parks the customer offscreen at x 486, the side it starts from. This slot
 					// and its stop position go back on the free lists before UpCustomer draws from
@@ -168,8 +174,9 @@
 			// accept ingredient taps.
 			SettingData.isclickPlay = true;
 			valuTime.value = timeRemainings / timeSum;
-			// StateFaceCustomerFalse clears isCountDownTime before its first yield, and
-			// StartCoroutine runs that part at once, so a timeout starts the coroutine only once.
+			// StateFaceCustomerFalse clears isCountDownTime and isTap before its first yield, and
+			// StartCoroutine runs that part at once, so a timeout starts the coroutine only once
+			// and a customer that ran out of time can no longer be served by a later tap.
 			if (timeRemainings < 0) {
 				StartCoroutine (StateFaceCustomerFalse ());
 			}
@@ -179,7 +186,8 @@
 	public void SettingCustomer(int _numCustomer, float vt, float _time,
 	                            int _cup, int _cream1, int _cream2, int _cream3, int _cream4, int _cream5, int _cream6 ,int _cream7) {
 		panelParent.depth = 1;
-		isTap = true;
+		// Taps stay closed until the walk-in reaches end and the order bubble opens.
+		isTap = false;
 		valuTime.value = 1;
 		isRun = true;
 		ListCreamChoose = new ArrayList ();
@@ -381,14 +389,11 @@
 
 	void OnClick() {
 		panelParent.depth = 1;
-		// An empty build list counts as no tap, so tapping a customer before choosing a cup does
-		// nothing; so does a customer with no order left, one already served or leaving.
-		if (SettingData.ListCreamCreat.Count == 0 || ListCreamChoose.Count == 0) {
-			isTap = false;
-		} else {
-			isTap = true;
-		}
-		if (isTap) {
+		// Only a customer standing at end with its order open is judged; taps while it walks in,
+		// after it was judged or after its time ran out do nothing. An empty build list also
+		// counts as no tap, so tapping a customer before choosing a cup does nothing and the
+		// customer keeps waiting.
+		if (isTap && SettingData.ListCreamCreat.Count > 0 && ListCreamChoose.Count > 0) {
 			isTap = false;
 			// Both order and position matter. On a match the build list is cleared so the next
 			// order starts from an empty cup.
@@ -423,13 +428,15 @@
 	}
 
 	/// <summary>
-	/// Failure path: stops the timer, shows the sad face, sets mode 3 and blocks ingredient taps
-	/// through isclickPlay. After one second it restarts walking, so Update leads to game over.
+	/// Failure path: stops the timer, closes taps on this customer, shows the sad face, sets mode 3
+	/// and blocks ingredient taps through isclickPlay. After one second it restarts walking, so
+	/// Update leads to game over.
 	/// </summary>
 	IEnumerator StateFaceCustomerFalse() {
 		PlayClickManage.Instance.EffListCreamOver();
 		bgOder.SetActive(false);
 		isCountDownTime = false;
+		isTap = false;
 		isTypeRun = 3;
 		isCustomer.sprite2D = listCustomer [numCusto * 3 + 2];
 		SettingData.isclickPlay = false;
